Adding a building model whose name matches an existing .costr file in the active file's directory silently replaces that file, so the earlier building's data is lost. Callers need a way to ask addBuildMod to keep the existing file and give the new model a file name of its own, numbered after the requested name. Calls that do not ask for this must keep overwriting as they do today.

addBuildMod derives the target path from three parts: the active file's directory, then Name, then the .costr extension. It then calls System.IO.File.Copy with the overwrite argument fixed to true. Nothing between those two steps checks whether the target already exists, so a second building with the same name replaces the first one's file with a fresh template. The comment above the method documents this, so the overwrite is deliberate, but a caller has no means of declining it. The new record probably refers to its file by path, in which case an older record for the same name would end up pointing at the new building's data.

I want this to be a choice made by the caller, not a new default. A building test already calls addBuildMod with three arguments, and other callers may rely on regenerating a model under a fixed file name. The three-argument method therefore stays, and forwards to a four-argument overload with keepExisting set to false. I prefer an overload to an optional parameter because the existing signature then remains in the compiled class. Returning null when the file exists would be simpler, but null already stands for a missing template or a failed copy, and the caller would still have to invent a free name.

The path is built in a small private helper, getBuildModFileName. Without keepExisting it returns the same path as today. With keepExisting it tries suffixes from _2 upward until File.Exists returns false. Suppose the directory holds Casa.costr and the caller passes "Casa". At present Casa.costr is overwritten, and a three-argument call still does that. With keepExisting true the new model goes to Casa_2.costr and Casa.costr is untouched; if Casa_2.costr exists as well, the result is Casa_3.costr.

A file could still appear between the search and the copy. For that reason the overwrite argument becomes !keepExisting, so File.Copy throws in that case and the existing catch returns null instead of destroying the file. A name that is not valid in a path cannot trap the loop, because File.Exists returns false for it and the copy then fails as it does now. Only the file name gets the suffix: the helper does not touch the name recorded in the model, so two buildings may still carry the same one. The summary comment has to say that overwriting belongs to the three-argument form, and the new overload needs its own description.

A test should create a model named "Casa" twice with keepExisting true, then check that Casa.costr keeps its content and that Casa_2.costr exists. A third call should produce Casa_3.costr. Another case should repeat the three-argument call and confirm that it still writes to Casa.costr and creates no numbered file. A missing template should return null with either value of keepExisting, since that check comes before the copy.

@@ -102,17 +102,28 @@
         /// <summary>
         /// Returns null if the template is missing, the copy fails or createComponent returns null.
         /// The new file goes in the active file's directory and is named after Name with the .costr
-        /// extension. An existing file with that name is overwritten.
+        /// extension. An existing file with that name is overwritten; use the overload with
+        /// keepExisting to avoid that.
         /// </summary>
         public csiModel addBuildMod(string Name, string Descrizione, point3D[] limitiTer)
         {
+            return addBuildMod(Name, Descrizione, limitiTer, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when keepExisting is true an existing file is never
+        /// overwritten: the new file gets the first free name among Name, Name_2, Name_3 and so on.
+        /// </summary>
+        public csiModel addBuildMod(string Name, string Descrizione, point3D[] limitiTer, bool keepExisting)
+        {
             csiModel mod = null;
-            string modelfileName = getActiveFileName(csiLib.FN_FULLDIRONLY) + Name + ".costr";
+            string modelfileName = getBuildModFileName(Name, keepExisting);
             string template = getModelsPath() + "default.costr";
             if (!System.IO.File.Exists(template)) return mod;
             try
             {
-                System.IO.File.Copy(template, modelfileName, true);
+                // With keepExisting the copy fails if the file has appeared in the meantime.
+                System.IO.File.Copy(template, modelfileName, !keepExisting);
             }
             catch
             {
@@ -163,6 +174,23 @@
         }
 
         /// <summary>
+        /// Full path of the file for a new model, in the active file's directory. When keepExisting
+        /// is true, a number starting from 2 is appended to Name until no such file exists.
+        /// </summary>
+        private string getBuildModFileName(string Name, bool keepExisting)
+        {
+            string basePath = getActiveFileName(csiLib.FN_FULLDIRONLY) + Name;
+            string fileName = basePath + ".costr";
+            if (!keepExisting) return fileName;
+
+            for (int n = 2; System.IO.File.Exists(fileName); n++)
+            {
+                fileName = basePath + "_" + n.ToString() + ".costr";
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Models are read by index from 1 up to the count. A model is skipped when Disabilitato is
         /// set or its component is null. Each model builds into this container with bClear false,
         /// so OT_ELEMENT is emptied at most once, here, and never between models.
